When a favourite's file is deleted, renamed or moved, it stays in the Explorer's Favorites list, drawn faint with "(file not found)". The only way to clear these out is to remove them one at a time, so a long-lived list fills up with dead entries. "Open all favorites" also skips missing files without saying anything, so the user can't tell why some didn't open. The Favorites list should offer a single step that drops every missing favourite, after a confirmation that names them, since a disconnected drive also looks missing. Opening all favourites should say how many were skipped because their files are gone.

RebuildFavorites redraws the Explorer's Favorites section straight from _data.Favorites. An entry whose path fails File.Exists is still added, but with Opacity 0.45 and a tooltip of the path plus "(file not found)". The header label counts every entry, missing or not. As far as I know, the only other way to take a favourite off the list is the "Remove from favorites" context entry, which calls ToggleFavorite for one path at a time. So dead entries build up, and each one needs its own right-click to remove.

OpenAllFavorites already filters the list with File.Exists before opening anything, so missing favourites are skipped. It then asks OkToOpen, opens the rest and reapplies the layout. Nothing tells the user that part of the list was skipped.

I want a button at the end of the Favorites section that appears only when at least one favourite is missing. Its caption gives the count, and it runs a new private method that removes the missing favourites. I'm putting it in the list and not in a menu because the list is where the faint entries are seen. I also don't want to replace whatever context menu MakeFileItem already gives the file items, since I'd have to rebuild it without knowing what's on it.

The button is a plain Button styled with the existing "ToolButton" resource, the same style MakeLayoutTile uses. Adding it to _favoritesRoot.Items works whether the section is a TreeViewItem or another HeaderedItemsControl, because an ItemsControl either uses a UIElement item as its own container or wraps it in one. To get the count I add a counter in the existing loop, increased on the same line that fades the item. That way the number on the button always matches the number of faint rows.

The removal has to confirm first. A favourite on an unplugged external drive or an unavailable network share fails File.Exists just like a deleted file, and removing it silently would lose something the user still wants. The dialog lists up to ten file names. If there are more, it adds "… and N more", and it reminds the user that reconnecting the drive brings the entries back. I use MessageBox.Show with this as the owner, as ShowShortcutOptions does, and YesNo. Anything other than Yes leaves the list alone.

After Yes, I check the files again instead of reusing the list the dialog showed. A drive could come back while the question is open, and a favourite that exists again should stay. If the second check finds nothing missing, I just redraw the list and stop. Otherwise the missing paths are removed with RemoveAll, then SaveData runs, then RebuildFavorites, which also drops the button because nothing is missing any more. Last, a message reports how many were removed. This is the same save-then-refresh order ToggleFavorite uses.

ToggleFavorite also updates the star on every open panel showing the path, compared case-insensitively. I do the same here. A panel can still be open on a file that was deleted after it was opened, and its star would otherwise stay lit for a favourite that no longer exists. So every panel whose FilePath matches one of the removed paths, ignoring case, gets SetFavorite(false). Duplicates that differ only in letter case are both missing or both present on Windows, so they are both removed, just as ToggleFavorite removes every case-insensitive match.

For OpenAllFavorites, I count the favourites that fail File.Exists next to the existing toOpen list. After opening and reapplying the layout, I show one message when that count is above zero, in singular or plural wording. If OkToOpen declines, the method still returns early and says nothing, which fits: the user cancelled, so a note about skipped files would be noise. Opening, the layout call and the skip rules don't change.

Here is a worked example. Say the saved list is A (exists), B (deleted) and C (on an unplugged drive), and no panels are open. Today the section shows three rows with B and C faint, and the label reads "Favorites (3)". Open all favorites opens A and shows nothing about B or C. With the change, the same section also ends in a button reading "Remove 2 missing favorites". Open all favorites still opens only A, and then reports "2 favorites weren't opened because their files can't be found."

If the user clicks the button, the dialog lists B's and C's file names. Suppose they plug the drive in before answering Yes. The recheck finds only B missing, so the list becomes A and C. The label reads "Favorites (2)", there is no button, and the message says "Removed 1 missing favorite."

Some edges. With an empty list there are no missing files, so only the existing "Click ☆ …" note shows. The button and that note can never appear together. If the Explorer section doesn't exist yet, RebuildFavorites still returns early, and the button can't be clicked since it doesn't exist. Nothing stored changes form: Favorites stays a list of path strings, and the only writes are removals through the existing SaveData. ToggleFavorite, IsFavorite and the header label are untouched, so callers elsewhere keep the same behaviour. The file's opening comment gets a clause about clearing missing favourites so it still describes what the file does.

A test should create favourites pointing at a real temporary file and at a path that doesn't exist. It should check that RebuildFavorites adds the extra item only in the second case, with the right count in its caption. It should check that confirming keeps the existing path and drops the missing one, case variants included. Declining should leave _data.Favorites exactly as it was. A file that reappears between the question and the answer should survive. OpenAllFavorites should report the skipped count only when the count is above zero and OkToOpen agreed.

@@ -4,7 +4,8 @@
  * Needs and the current EditTarget into either null (usable) or a sentence explaining why not;
  * ToolItem shows that sentence as the tooltip of a disabled entry. Favourites live in
  * _data.Favorites and are compared case-insensitively; each change is saved, then pushed to the
- * stars on open panels and to the Explorer's Favorites section. Shortcuts are written through the
+ * stars on open panels and to the Explorer's Favorites section; the ones whose files can't be
+ * found can be dropped together after a confirmation. Shortcuts are written through the
  * Windows Script Host COM object.
  */
 using System.ComponentModel;
@@ -187,22 +188,60 @@
         // The Explorer section may not exist yet; in that case only the saved list changes.
         if (_favoritesRoot == null) return;
         _favoritesRoot.Items.Clear();
+        var missing = 0;
         foreach (var path in _data.Favorites)
         {
             var item = MakeFileItem(path, null);
             // Missing files stay in the list but are drawn faint, with the full path and a note as
-            // the tooltip.
-            if (!File.Exists(path)) { item.Opacity = 0.45; item.ToolTip = path + "\n(file not found)"; }
+            // the tooltip, and are counted for the button below.
+            if (!File.Exists(path)) { item.Opacity = 0.45; item.ToolTip = path + "\n(file not found)"; missing++; }
             _favoritesRoot.Items.Add(item);
         }
         if (_data.Favorites.Count == 0)
             _favoritesRoot.Items.Add(MakeNote("Click ☆ on a video (or Ctrl+D) to add it"));
+        // When some favourites are gone, a button at the end of the list clears them out in one go.
+        if (missing > 0)
+        {
+            var clear = new Button {
+                Style = (Style)FindResource("ToolButton"), Margin = new Thickness(0, 4, 0, 2),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Content = missing == 1 ? "Remove 1 missing favorite" : $"Remove {missing} missing favorites",
+                ToolTip = "Take the favorites whose files can't be found off the list",
+            };
+            clear.Click += (_, _) => RemoveMissingFavorites();
+            _favoritesRoot.Items.Add(clear);
+        }
         // The header is expected to be a StackPanel with the label text as its second child; the
         // count is shown only when the list isn't empty.
         if (((StackPanel)_favoritesRoot.Header).Children[1] is TextBlock label)
             label.Text = _data.Favorites.Count == 0 ? "Favorites" : $"Favorites ({_data.Favorites.Count})";
     }
 
+    /// <summary>Drop every favourite whose file can't be found, after asking; the stars and the Explorer list follow.</summary>
+    private void RemoveMissingFavorites()
+    {
+        var gone = _data.Favorites.Where(f => !File.Exists(f)).ToList();
+        if (gone.Count == 0) { RebuildFavorites(); return; }
+        // A file on an unplugged drive looks missing too, so the names are shown before anything goes.
+        var shown = string.Join("\n", gone.Take(10).Select(f => Path.GetFileName(f)));
+        if (gone.Count > 10) shown += $"\n… and {gone.Count - 10} more";
+        var r = MessageBox.Show(this,
+            $"Remove {(gone.Count == 1 ? "this favorite" : $"these {gone.Count} favorites")} whose files can't be found?\n\n" +
+            shown + "\n\nIf they're on a drive that isn't connected, connect it and they'll show again.",
+            "Favorites", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (r != MessageBoxResult.Yes) return;
+        // Checked again now, in case a drive came back while the question was open.
+        var removed = _data.Favorites.Where(f => !File.Exists(f)).ToList();
+        if (removed.Count == 0) { RebuildFavorites(); return; }
+        _data.Favorites.RemoveAll(removed.Contains);
+        SaveData();
+        // A panel can still be showing a file that has since gone; its star goes out too.
+        foreach (var p in _panels.Where(p => removed.Any(f => string.Equals(p.FilePath, f, StringComparison.OrdinalIgnoreCase))))
+            p.SetFavorite(false);
+        RebuildFavorites();
+        ShowMessage(removed.Count == 1 ? "Removed 1 missing favorite." : $"Removed {removed.Count} missing favorites.");
+    }
+
     /// <summary>Open every favourite that exists and isn't on screen yet, in the current layout.</summary>
     private void OpenAllFavorites()
     {
@@ -210,12 +249,17 @@
         // opens nothing new the second time.
         var toOpen = _data.Favorites.Where(f => File.Exists(f) && !_panels.Any(p =>
             string.Equals(p.FilePath, f, StringComparison.OrdinalIgnoreCase))).ToList();
+        // Favourites whose files are gone are counted so the user hears why they didn't open.
+        var missing = _data.Favorites.Count(f => !File.Exists(f));
         // When OkToOpen declines the count, nothing is opened at all.
         if (!OkToOpen(toOpen.Count)) return;
         foreach (var f in toOpen) OpenVideo(f);
         // The layout is applied again so the new panels fit it; with no layout chosen, the default
         // LayoutKind is used.
         ApplyLayout(_layout.GetValueOrDefault());
+        if (missing > 0)
+            ShowMessage(missing == 1 ? "1 favorite wasn't opened because its file can't be found."
+                : $"{missing} favorites weren't opened because their files can't be found.");
     }
 
     // ----- Desktop and Start-menu shortcuts -------------------------------------------
